The editable announcement fields are declared twice in the announcement models: once on the record we return and once on the body that saves it. The OpenAI settings pair repeats its enabled flag and image model in the same way. Nothing keeps the copies aligned, so a new or retyped field can easily reach only one side.

Declare each shared field once. Class names, property names, types, defaults and accepted request bodies must stay as they are, and existing callers must compile untouched. The only visible difference allowed is the order of properties in serialised responses.

`AnnouncementDto` and `SaveAnnouncementRequest` both declare the same run of seven properties: `Title`, `ContentHtml`, `IsPermanent`, `PublishFrom`, `ExpiresAt`, `SortOrder` and `CoverAttachmentId`. Types and order match exactly. The read model puts `Id` and `AnnouncementCategoryId` in front of them, and the save body consists of nothing else. The two lists therefore describe one concept, what an editor can fill in, written out by hand in two places.

The OpenAI settings have the same problem on a smaller scale. `AnnouncementOpenAiSettingsDto` and `SaveAnnouncementOpenAiSettingsRequest` each declare `OpenAiEnabled`, and each declares `OpenAiImageModel` with an empty string as its initial value. That initialiser is the part I care about most, because a default kept in two places can drift without any compile error. One side could begin returning null while the other still starts out empty.

The cost shows up when a field changes. Suppose `CoverAttachmentId` became a different type, or the editor gained another field. Today I would have to remember both classes, and the compiler would only complain if some mapping code happened to touch the side I forgot. The copies agree at the moment, so this is not a wrong result to correct. It is a weak spot to close while closing it is still purely mechanical.

I want an abstract base class for each pair. `AnnouncementEditableFields` holds the seven announcement properties, and `AnnouncementOpenAiOptions` holds the flag and the model name with its default. The four existing classes keep their names and derive from these. Making the bases abstract signals that nobody should create or bind one directly. They have to be public, because a public class cannot derive from a less accessible one.

The tempting shortcut is to let `AnnouncementDto` derive from `SaveAnnouncementRequest`, which would save a type. I reject it because a returned record would then be usable wherever a save request is expected, and because anything added to the save body later would silently appear in responses. The OpenAI pair rules the shortcut out more plainly: its save body carries `OpenAiApiKey` and `RemoveApiKey`, which have no place on the read model. A neutral base holding only the common part suits both pairs.

Another route is composition, with the read model exposing one nested object for the editable fields. That would change the JSON from a flat object to a nested one and break every caller that reads `Title` directly. An interface would leave the payload alone, but each class would still have to declare its own properties, so the repetition would survive. Inheritance is the option that removes the copies and keeps the flat shape.

For callers, the inherited members behave like the declared ones. `UpdateAnnouncementAsync` takes a `SaveAnnouncementRequest` and returns an `AnnouncementDto`, and the service reads `request.SortOrder`, `request.IsPermanent` and `request.ExpiresAt`. All of that binds to inherited properties without touching the source. The settings code builds `new AnnouncementOpenAiSettingsDto` and calls `request.OpenAiImageModel.Trim()`, and object initialisers accept inherited settable properties as well.

A concrete input helps here. A save body with title "A", content "<p>B</p>" and sort order 3 currently gives a `SaveAnnouncementRequest` whose `Title` is "A", `ContentHtml` is "<p>B</p>" and `SortOrder` is 3, with `IsPermanent` false and both dates and `CoverAttachmentId` null. With the properties on the base, the same body fills the same seven members with the same values. Likewise, a fresh `SaveAnnouncementOpenAiSettingsRequest` has `OpenAiEnabled` false and `OpenAiImageModel` equal to "" in both arrangements, because base initialisers run during construction too.

What can differ is property order in serialised output. At present `AnnouncementDto` declares `Id`, `AnnouncementCategoryId` and then `Title`, and a serialiser that follows declaration order writes them that way. Once the shared ones sit on a base, a serialiser may group them before or after the derived ones; `System.Text.Json` probably writes the derived members first. JSON objects are unordered by definition, so a proper client will not notice. I prefer accepting that to scattering explicit order attributes over the models, which would bring back the very upkeep I am trying to remove.

A related point to check is any API description or generated client. Some schema generators flatten inherited properties, while others emit the base as its own schema and refer to it. The payload is the same in both cases, but a generated client could gain two extra types. Whether the project generates one still has to be checked, and I would look before merging.

The new comments should make the boundary clear, because a shared base invites people to put too much into it. Anything placed in `AnnouncementEditableFields` becomes part of both the save body and the read model, so ids, audit columns and counters must stay on `AnnouncementDto`. The existing remark that the save body carries no `Id` or category id remains true, since both stay on the derived read model. The comment about a new settings instance starting with an empty model name also holds, with that value now supplied by `AnnouncementOpenAiOptions`. The file's opening comment gains a sentence on where common fields live.

For tests, I would pin the contract and leave the hierarchy alone. One should serialise an `AnnouncementDto` and compare the set of property names, ignoring order. Another should deserialise the body from my example and assert all seven values, which also proves that inherited setters are reached. A third should construct both OpenAI classes and assert that `OpenAiImageModel` is empty, not null. Finally, asserting that `SaveAnnouncementRequest` exposes neither `Id` nor `AnnouncementCategoryId` would catch someone moving a field into the base by mistake.

@@ -4,16 +4,21 @@
  * objects. Save requests hold only editable fields, while the read models add ids, audit columns
  * and flags. The settings read models report a key or token only through HasApiKey, MaskedApiKey
  * or HasAccessToken, never the raw value.
+ * Where a save request and its read model both live here, the fields they have in common are
+ * declared once, in an abstract base class that both derive from.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IxroNex.Models.Announcements
 {
-    public class AnnouncementDto
+    /// <summary>
+    /// The fields an editor fills in, shared by the announcement record and the body that saves it.
+    /// A property added here becomes part of both, so ids, audit columns and counters belong in
+    /// AnnouncementDto instead.
+    /// </summary>
+    public abstract class AnnouncementEditableFields
     {
-        public int Id { get; set; }
-        public int AnnouncementCategoryId { get; set; }
         public string Title { get; set; }
         public string ContentHtml { get; set; }
         public bool IsPermanent { get; set; }
@@ -21,6 +26,12 @@
         public DateTime? ExpiresAt { get; set; }
         public int SortOrder { get; set; }
         public int? CoverAttachmentId { get; set; }
+    }
+
+    public class AnnouncementDto : AnnouncementEditableFields
+    {
+        public int Id { get; set; }
+        public int AnnouncementCategoryId { get; set; }
         /// <summary>
         /// Held as long, so counts past int.MaxValue (2,147,483,647) still fit.
         /// </summary>
@@ -41,15 +52,8 @@
     /// <summary>
     /// Carries no Id or category id, so neither is taken from this body.
     /// </summary>
-    public class SaveAnnouncementRequest
+    public class SaveAnnouncementRequest : AnnouncementEditableFields
     {
-        public string Title { get; set; }
-        public string ContentHtml { get; set; }
-        public bool IsPermanent { get; set; }
-        public DateTime? PublishFrom { get; set; }
-        public DateTime? ExpiresAt { get; set; }
-        public int SortOrder { get; set; }
-        public int? CoverAttachmentId { get; set; }
     }
 
     public class PreviewAnnouncementOpenAiModelsRequest
@@ -60,12 +64,23 @@
         public string ApiKey { get; set; } = "";
     }
 
-    public class AnnouncementOpenAiSettingsDto
+    /// <summary>
+    /// The OpenAI choices that are both saved and reported back. The key itself is not one of them:
+    /// the save request takes it, and the read model only says whether there is one.
+    /// </summary>
+    public abstract class AnnouncementOpenAiOptions
     {
         public bool OpenAiEnabled { get; set; }
+        /// <summary>
+        /// Defaults to an empty string rather than null, for reading and saving alike.
+        /// </summary>
+        public string OpenAiImageModel { get; set; } = "";
+    }
+
+    public class AnnouncementOpenAiSettingsDto : AnnouncementOpenAiOptions
+    {
         public bool HasApiKey { get; set; }
         public string MaskedApiKey { get; set; }
-        public string OpenAiImageModel { get; set; } = "";
         public List<AnnouncementImageModelDto> ImageModels { get; set; } = new();
         /// <summary>
         /// A new instance starts with status "keyRequired", an empty model list and an empty model
@@ -77,16 +92,14 @@
         public DateTime? UpdatedAt { get; set; }
     }
 
-    public class SaveAnnouncementOpenAiSettingsRequest
+    public class SaveAnnouncementOpenAiSettingsRequest : AnnouncementOpenAiOptions
     {
-        public bool OpenAiEnabled { get; set; }
         public string OpenAiApiKey { get; set; }
         /// <summary>
         /// RemoveApiKey is a separate flag beside OpenAiApiKey, so a missing key and a request to
         /// remove the key can be told apart.
         /// </summary>
         public bool RemoveApiKey { get; set; }
-        public string OpenAiImageModel { get; set; } = "";
     }
 
     public class AnnouncementFacebookSettingsDto
